Injury's roll spells out the size of a wound block as loose literals that must agree with each other, and picks the duration in a long branch. Make the numbering layout explicit and the roll shorter, with every injury number and duration unchanged.

InitializeInjury computes injuryNumber from three literals: 12 for the weapon type, 6 for the heavy half and 6 as the upper bound of the wound roll. They all express one fact, that each weapon type owns six light wounds followed by six heavy ones, but nothing ties them together. If only the bound of the roll went up to 7, a light roll of 6 would land on the first heavy number and still get the short duration. Below that, an eight-line if/else does nothing except choose between two values for injuryDuration.

I want the six stated once and the twelve derived from it as two severities' worth, so the offset and the roll bound cannot drift apart. Private constants suit this: they add nothing to the public surface, and since the class is Serializable it matters that a const is not instance state and so does not join the serialized fields. The duration becomes a single conditional assignment on the same _heavy value. I considered turning _heavy into a bool, but the number formula multiplies by it, so an int remains the simpler form. The penalty texts probably offer repetition to fold as well, but that is a separate and much wider job.

The results stay the same. For weapon type 2, a heavy roll of 1 and a wound roll of 4, the present line gives 24 + 6 + 4 = 34 with injuryLengthLong, and the new expression gives the same sum and the same duration. For weapon type 0, a heavy roll of 0 and a wound roll of 5, both give 5 with injuryLengthShort. A weapon type of 3 still yields a number from 36 up, so out-of-range input is treated as it is now.

The order of the random draws also has to hold, severity first and wound second, so that a seeded sequence produces the same injuries; keeping _heavy as its own statement ensures that. The existing tests already check that the number falls in the weapon type's block of twelve and that the duration matches the half it lies in, which is what this needs pinned down. The comments on the worked example and on the duration remain true as they stand.

@@ -25,6 +25,11 @@
     public string injuryPenaltyDescription;
     public int permanentInjuryType; // the PermanentInjury number this injury may leave (Unit.RollForPermanentInjury)
 
+    // Layout of the injury numbers: each weapon type has one run of light wounds followed by an
+    // equally long run of heavy ones. The cases in CreateInjury follow this layout.
+    const int woundsPerSeverity = 6;
+    const int woundsPerWeaponType = 2 * woundsPerSeverity;
+
     // The attacker's weapon type (Weapon.weaponType: 0 blunt, 1 edged, 2 projectile) picks the kind of wound:
     // 0-11 blunt, 12-23 edged, 24-35 projectile; in each the first six are light, the next six heavy.
     public void InitializeInjury(int _weaponType)
@@ -34,18 +39,13 @@
         int _heavy = UnityEngine.Random.Range(0, 2);
         // Example: a projectile weapon (2), a heavy roll (1) and a wound roll of 4 give 2*12 + 1*6
         // + 4 = 34. A weapon type outside 0-2 gives a number that no case in CreateInjury matches.
-        injuryNumber = (_weaponType * 12) + (_heavy * 6) + UnityEngine.Random.Range(0, 6);
+        injuryNumber = (_weaponType * woundsPerWeaponType)
+            + (_heavy * woundsPerSeverity)
+            + UnityEngine.Random.Range(0, woundsPerSeverity);
 
         // The duration follows the same roll that chose the block half, so wounds 6-11, 18-23 and
         // 30-35 always last injuryLengthLong.
-        if (_heavy == 0)
-        {
-            injuryDuration = GameData.injuryLengthShort;
-        }
-        else
-        {
-            injuryDuration = GameData.injuryLengthLong;
-        }
+        injuryDuration = _heavy == 0 ? GameData.injuryLengthShort : GameData.injuryLengthLong;
 
         // Has to come after injuryNumber is computed, because every field it sets is chosen by
         // that number.
